Several layout records in the DOCX format types start with fixed-size buffers and cannot hold more. A table grid has 64 column widths, a paragraph line has 64 tab and word slots, and a cell or a row has 50 split records. Nothing lets them grow, so a wide table, a line with many tabs, or a cell or row split across many pages runs past the end. Copying table properties also fails when the destination's grid is shorter than the source's or is null. These buffers should be able to take more entries when needed, and copying should cope with grids of different sizes.

Four records in this file carry buffers whose size is fixed when the object is built. DocxTblPr keeps column widths in gridColumn. The CopyTo summary says both sides get 64 entries in the constructor. DocxPrgLinePr builds four parallel arrays of 64 entries: posBeforeTab, tabCurrPos, tabLeader and wordWidth. DocxCellHeight and DocxRowHeight each build 50 split records up front, and each record is non-null. Each buffer has a separate counter (gridColumnCount, tabCount and loadTabCount, splitCount) that says how much is in use. The comment on DocxCellHeight states it directly: nothing here lets splitCount go past 50. The sizes are guesses about ordinary documents, not limits of the format. A table can have more than 64 grid columns, and a cell or row in a long table can split over more than 50 pages. When that happens the layout code probably just indexes past the end and gets an IndexOutOfRangeException. I know that code writes through these arrays directly and, in the table-cell code, reads earlier split entries by index. The records give it no way to make room first.

The second weakness is DocxTblPr.CopyTo. It loops over this.gridColumn.Length and writes into des.gridColumn[cn]. The summary says the destination must be at least as long as the source. gridColumn is an ordinary public field, not readonly, so either side can be reassigned. Suppose des.gridColumn has been replaced by a ten-entry array and the source still has its 64. The loop writes indexes 0 to 9 and then throws at cn = 10, leaving des half copied: part of the grid is copied and none of the scalar or nested fields below the loop are. If the source grid is null, reading its Length throws a NullReferenceException before anything is copied. If des.gridColumn is null, the first write throws.

I want the buffers to be able to grow without changing how the existing callers use them. Every current use reads or writes the arrays directly: gridColumn[cn], cellSplit[index - 1], rowsSplit and the tab arrays. So the arrays stay public arrays with the same names and element types. Each record gets a method that makes sure its array holds at least a given number of entries. DocxTblPr gets EnsureGridColumnCapacity, DocxPrgLinePr gets EnsureTabCapacity, and DocxCellHeight and DocxRowHeight each get EnsureSplitCapacity. Layout code can call these before it moves a counter past the current length. Code that never goes past the old sizes sees no difference, because the constructors still allocate 64 and 50 entries exactly as before.

I considered simply raising the constants, to 256 columns or 200 splits. That costs memory for every row and cell of every table, and DocxRowHeight and DocxCellHeight are created per row and per cell. It also only moves the failure further out. I also considered replacing the arrays with List<T>, which would break every use of Length, such as the element-by-element copy in DocxTblPr, so I do not want that either. Growing on demand keeps the common case as cheap as now and removes the hard ceiling.

The growth rule is the same for all four records, so it goes in one small static helper at the end of the file rather than being repeated. The helper has Length, which treats a null array as length 0, and Grow. Grow returns the current size if it is already enough. Otherwise it doubles from the current size, starting at 1 for an empty buffer, until the size reaches the request. If doubling would overflow int, it returns the exact request instead. Doubling keeps repeated one-at-a-time growth linear overall. Growing from 64 for 65 columns gives 128, and growing from 50 for 51 splits gives 100. System.Array.Resize does the copying. It keeps existing entries in place, fills new slots with default values, and allocates a fresh array when the field is null. Because these fields are not readonly, passing them by ref is allowed.

The split arrays need one extra step. Their constructors make every slot non-null, and the table code probably relies on that when it reads a record's ContentHeight without a null check. After Array.Resize the new tail is full of nulls, so EnsureSplitCapacity fills each slot from the old length to the new length with a new DocxCellSplit or DocxRowSplit. Older slots already hold records and keep them, so whatever data they carry is not lost. The method returns early when the array is already large enough, which also covers a count of zero or less.

The tab arrays in DocxPrgLinePr are parallel, so they must grow together. If only posBeforeTab grew, a tab index valid in one array could be out of range in tabLeader. EnsureTabCapacity looks at the shortest of the four lengths to decide whether anything needs to happen. It then sizes all four from the longest length, so no array is ever shrunk if someone has reassigned one of them to a longer array. All four end with the same length. With the default 64 each, a request for 10 does nothing, and a request for 65 resizes all four to 128. tabCount and loadTabCount are not touched, since they describe use, not capacity.

For DocxTblPr.CopyTo the fix sits on top of the grid capacity method. When the source grid is non-null, des is first grown to at least the source length, and then the same element-by-element loop runs. With the ten-entry destination from before, des.gridColumn grows from 10 to 80 (10, 20, 40, 80), then all 64 source widths are copied, and the rest of CopyTo carries on as usual. When des already has the 64 default entries, nothing is reallocated and the copy is exactly what it is today. Here is an example where des keeps stale widths. If des is longer than the source, for instance 128 entries against 64, entries 64 to 127 keep their old values, just as they do now. The source is a null grid. In that case no widths are copied and des keeps its own array. All the other fields are still copied, which is better than throwing before anything is copied.

I am not clamping gridColumnCount against the array length in CopyTo. The count is copied as a plain value, as before. If a caller has set it beyond the array, that is a separate inconsistency, and the capacity method is the tool for avoiding it. Silently changing a copied value would make CopyTo report something different from the source. Likewise, splitCount is not checked against cellSplit.Length inside these records. They have no point where the count is set, so the check belongs to the layout code that calls EnsureSplitCapacity.

Several comments become false and need rewording. The class summary for DocxTblPr calls the grid buffer fixed. The gridColumn field summary calls it fixed-capacity storage. The CopyTo summary says des must be at least as long as the source. The DocxCellHeight constructor comment says nothing lets splitCount go past 50. The DocxPrgLinePr and DocxRowHeight constructor comments describe 64 and 50 as plain facts. Each of these should say that the buffer starts at that size and can be grown. The DocxTblPr constructor comment that the grid holds 64 widths is still correct as a description of the starting state, so it stays.

Nothing a caller relies on changes shape. Field names, types and readonly-ness stay the same. The constructors allocate the same sizes. CopyTo behaves identically whenever both grids are non-null and des is at least as long as the source, which is the only case that works today. The new methods and the helper class are additions. The unsafe pointer fields in DocxCellHeight and DocxRowHeight are untouched by the resize, since Array.Resize only replaces the managed arrays.

A test should cover a few cases. First, copying a DocxTblPr into one whose grid was replaced by a shorter array: it should complete and carry all 64 widths. Second, copying into a null grid should work the same way. Third, copying from a null grid should leave des's widths as they were while its other fields are still copied. Fourth, EnsureSplitCapacity(51) on a fresh DocxCellHeight and on a fresh DocxRowHeight should give 100 non-null records, with the first 50 being the same object instances as before. Fifth, EnsureTabCapacity(65) should give four arrays of length 128 and keep a value written at index 63. Finally, calling any of the methods with a count inside the current size should leave the array reference unchanged.

@@ -399,7 +399,7 @@
 	}
 	/// <summary>
 	/// Table properties, including nested border, look, default margin, row and cell groups and a
-	/// fixed grid-column buffer.
+	/// grid-column buffer that starts at a fixed size and can be grown on demand.
 	/// </summary>
 	unsafe internal class DocxTblPr
 	{
@@ -417,16 +417,34 @@
 			this.verticalAnchor = (this.horizontalAnchor = "text");
 		}
 		/// <summary>
+		/// Makes gridColumn hold at least count entries. Widths already stored keep their places
+		/// and the added entries start at 0; a buffer that is already large enough, or a count of
+		/// zero or less, is left alone. A null gridColumn is allocated.
+		/// </summary>
+		public void EnsureGridColumnCapacity(int count)
+		{
+			int current = DocxBufferCapacity.Length(this.gridColumn);
+			if (count <= current) {
+				return;
+			}
+			System.Array.Resize(ref this.gridColumn, DocxBufferCapacity.Grow(current, count));
+		}
+		/// <summary>
 		/// Copies the grid element by element over this.gridColumn.Length, so des keeps a separate
-		/// array, which must be at least as long as the source (both get 64 in the constructor).
+		/// array. A des.gridColumn that is shorter than the source, or null, is grown first; when
+		/// it is longer, the entries past the source length keep their values. A null source grid
+		/// copies no widths.
 		/// tblStylePr is copied as a reference and is shared afterwards. The ID, justification,
 		/// text box, floating-position, anchor, alignment and percentTableWidth fields are not
 		/// copied, so des keeps its own values for them.
 		/// </summary>
 		public void CopyTo(DocxTblPr des)
 		{
-			for (int cn = 0; cn < this.gridColumn.Length; cn++) {
-				des.gridColumn[cn] = this.gridColumn[cn];
+			if (this.gridColumn != null) {
+				des.EnsureGridColumnCapacity(this.gridColumn.Length);
+				for (int cn = 0; cn < this.gridColumn.Length; cn++) {
+					des.gridColumn[cn] = this.gridColumn[cn];
+				}
 			}
 			des.gridColumnCount = this.gridColumnCount;
 			des.cellCount = this.cellCount;
@@ -453,8 +471,8 @@
 		public readonly DocxTableCell cell = new DocxTableCell();
 
 		/// <summary>
-		/// Fixed-capacity storage for column widths; only the first gridColumnCount entries are
-		/// meant to be read.
+		/// Storage for column widths, 64 entries at first and grown by EnsureGridColumnCapacity
+		/// when more are needed; only the first gridColumnCount entries are meant to be read.
 		/// </summary>
 		public double[] gridColumn;
 
@@ -888,9 +906,10 @@
 	{
 		public DocxPrgLinePr()
 		{
-			// posBeforeTab, tabCurrPos, tabLeader and wordWidth each hold 64 entries and are
-			// parallel, indexed by tab or word position. tabCount and loadTabCount start at zero,
-			// so no entry is in use at first.
+			// posBeforeTab, tabCurrPos, tabLeader and wordWidth each start with 64 entries and are
+			// parallel, indexed by tab or word position; EnsureTabCapacity grows all four together
+			// when a line needs more. tabCount and loadTabCount start at zero, so no entry is in
+			// use at first.
 			this.posBeforeTab = new double[64];
 			this.tabCurrPos = new double[64];
 			this.tabLeader = new TabStopLeaderCharValues[64];
@@ -899,6 +918,29 @@
 			this.loadTabCount = 0;
 			this.hasMultiSpaces = 0;
 			this.bordersHeight = 0.0;
+		}
+		/// <summary>
+		/// Makes posBeforeTab, tabCurrPos, tabLeader and wordWidth each hold at least count
+		/// entries. All four get the same new length, never shorter than the longest of them, so
+		/// they stay parallel and no stored entry is lost; added entries start at their defaults.
+		/// Nothing changes when every array already holds count entries.
+		/// </summary>
+		public void EnsureTabCapacity(int count)
+		{
+			int shortest = System.Math.Min(
+				System.Math.Min(DocxBufferCapacity.Length(this.posBeforeTab), DocxBufferCapacity.Length(this.tabCurrPos)),
+				System.Math.Min(DocxBufferCapacity.Length(this.tabLeader), DocxBufferCapacity.Length(this.wordWidth)));
+			if (count <= shortest) {
+				return;
+			}
+			int longest = System.Math.Max(
+				System.Math.Max(DocxBufferCapacity.Length(this.posBeforeTab), DocxBufferCapacity.Length(this.tabCurrPos)),
+				System.Math.Max(DocxBufferCapacity.Length(this.tabLeader), DocxBufferCapacity.Length(this.wordWidth)));
+			int size = DocxBufferCapacity.Grow(longest, count);
+			System.Array.Resize(ref this.posBeforeTab, size);
+			System.Array.Resize(ref this.tabCurrPos, size);
+			System.Array.Resize(ref this.tabLeader, size);
+			System.Array.Resize(ref this.wordWidth, size);
 		}
 		public readonly DocxPositionalTabs positionalTabs = new DocxPositionalTabs();
 		public int firstCharIndex;
@@ -1069,13 +1111,30 @@
 	unsafe internal class DocxCellHeight
 	{
 		/// <summary>
-		/// Creates 50 split records up front, each non-null; splitCount counts how many are in use,
-		/// and nothing here lets it go past 50.
+		/// Creates 50 split records up front, each non-null; splitCount counts how many are in use.
+		/// Before splitCount goes past cellSplit.Length, EnsureSplitCapacity has to make room,
+		/// since the constructor alone only provides 50.
 		/// </summary>
 		public DocxCellHeight()
 		{
 			this.cellSplit = new DocxCellSplit[50];
 			for (int i = 0; i < 50; i++) {
+				this.cellSplit[i] = new DocxCellSplit();
+			}
+		}
+		/// <summary>
+		/// Makes cellSplit hold at least count records. Existing records keep their places, and
+		/// every added slot gets its own new DocxCellSplit, so no added entry is null. Nothing
+		/// changes when the array is already large enough.
+		/// </summary>
+		public void EnsureSplitCapacity(int count)
+		{
+			int current = DocxBufferCapacity.Length(this.cellSplit);
+			if (count <= current) {
+				return;
+			}
+			System.Array.Resize(ref this.cellSplit, DocxBufferCapacity.Grow(current, count));
+			for (int i = current; i < this.cellSplit.Length; i++) {
 				this.cellSplit[i] = new DocxCellSplit();
 			}
 		}
@@ -1128,9 +1187,26 @@
 		public readonly RowFlags rowFlags = new RowFlags();
 		public DocxRowHeight()
 		{
-			// Creates 50 split records up front, each non-null, in the same way as DocxCellHeight.
+			// Creates 50 split records up front, each non-null, in the same way as DocxCellHeight;
+			// EnsureSplitCapacity makes room before splitCount goes past rowsSplit.Length.
 			this.rowsSplit = new DocxRowSplit[50];
 			for (int i = 0; i < 50; i++) {
+				this.rowsSplit[i] = new DocxRowSplit();
+			}
+		}
+		/// <summary>
+		/// Makes rowsSplit hold at least count records. Existing records keep their places, and
+		/// every added slot gets its own new DocxRowSplit, so no added entry is null. Nothing
+		/// changes when the array is already large enough.
+		/// </summary>
+		public void EnsureSplitCapacity(int count)
+		{
+			int current = DocxBufferCapacity.Length(this.rowsSplit);
+			if (count <= current) {
+				return;
+			}
+			System.Array.Resize(ref this.rowsSplit, DocxBufferCapacity.Grow(current, count));
+			for (int i = current; i < this.rowsSplit.Length; i++) {
 				this.rowsSplit[i] = new DocxRowSplit();
 			}
 		}
@@ -1377,4 +1453,38 @@
 		public int firstCurrNum;
 		public int firstLvl;
 	}
+	/// <summary>
+	/// Shared sizing rules for the buffers above that start at a fixed size (grid columns, tab
+	/// positions and split records) but may need more room than that.
+	/// </summary>
+	unsafe internal static class DocxBufferCapacity
+	{
+		/// <summary>
+		/// Length of array, or 0 when it is null.
+		/// </summary>
+		public static int Length(System.Array array)
+		{
+			return array == null ? 0 : array.Length;
+		}
+		/// <summary>
+		/// New length for a buffer of current entries that must hold needed entries: current
+		/// itself when it is already enough, otherwise current doubled (starting from 1 for an
+		/// empty buffer) until it reaches needed. When doubling would overflow, needed is
+		/// returned as it is.
+		/// </summary>
+		public static int Grow(int current, int needed)
+		{
+			if (needed <= current) {
+				return current;
+			}
+			int size = current > 0 ? current : 1;
+			while (size < needed) {
+				if (size > int.MaxValue / 2) {
+					return needed;
+				}
+				size *= 2;
+			}
+			return size;
+		}
+	}
 }
